When the guild has a rewards tier that is not among the relevant event's tiers, the rewards screen picks no card to bring into view, so its opening position is left to chance. It should open on the first card, as it does for a guild without a tier.

The loop picks currentTierTransform in two exclusive ways. If guildTier is null, the card at tierIndex 0 becomes the target. Otherwise only a card whose tier is the very same object as guildTier does. The second branch assumes that a guild tier always appears in ev.RewardTiers, and nothing in the loop ensures that. If the tier belongs to another event, or is a separate object with the same content, no card matches and the target is never set. The file's opening comment says that scrolling and side padding are worked out around a target, so both are probably skipped in that case.

I want the first card to be the default in every case and the guild's own tier to replace it when it turns up. One condition says this: take the card if tierIndex is 0 or tier equals guildTier. The first card is always visited first, so a later match overwrites it. The alternative is a fallback after the loop, but that needs the first card kept in another variable and leaves two rules for one choice. Matching by content instead of by reference would need to know what identifies a tier, and it would still leave a tier from another event unmatched.

Take three tiers A, B and C. With guildTier equal to B, the present code picks B's card; the new code picks A's card and then replaces it with B's. With guildTier null, both end on A's card. With guildTier D, which is not in the list, the present code ends with null and the new code ends on A's card. An empty tier list still gives no target, because the loop body never runs.

The two comments that describe the choice have to mention the unmatched case too. A test should pin down the target for a tier in the middle of the list, for no tier, and for a tier outside the list. A guild whose tier is a different object with equal content lands on the first card rather than its own; that is a usable opening position, though not the ideal one.

@@ -1,8 +1,9 @@
 /*
  * Rewards screen that builds one card per reward tier of the relevant event, then scrolls
- * horizontally so the guild's current tier is in view. Without a guild tier the first card is
- * chosen. Side padding is widened to fit the canvas width before the target position is clamped to
- * the scrollable range. On destroy it clears the controller's reference to this screen.
+ * horizontally so the guild's current tier is in view. Without a guild tier, or with one that is
+ * not among the event's tiers, the first card is chosen. Side padding is widened to fit the canvas
+ * width before the target position is clamped to the scrollable range. On destroy it clears the
+ * controller's reference to this screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,21 +67,12 @@
             // screen is destroyed.
             StartCoroutine(newRewardUI.Populate());
 
-            // Tiers are matched by reference; without a guild tier the first card, at index 0,
-            // becomes the target.
-            if (guildTier == null)
+            // The first card, at index 0, is the default target. The guild's tier, matched by
+            // reference, replaces it; without a guild tier, or with one that is not among this
+            // event's tiers, the first card stays the target.
+            if (tierIndex == 0 || tier == guildTier)
             {
-                if (tierIndex == 0)
-                {
-                    currentTierTransform = newRewardUI.transform as RectTransform;
-                }
-            }
-            else
-            {
-                if (tier == guildTier)
-                {
-                    currentTierTransform = newRewardUI.transform as RectTransform;
-                }
+                currentTierTransform = newRewardUI.transform as RectTransform;
             }
 
             tierIndex++;
